The failed-flash test writes a shell script as its fake fastboot and marks it executable with File.SetUnixFileMode. That call is not supported on Windows, and nothing stops the test from running there, so on Windows it fails instead of testing anything. The wanted outcome is a fake fastboot that works on both platforms. It should record the commands it receives, so a test can show whether a failure came from finding the device or from flashing it. A device listing that shows only another module's serial also needs coverage. Finally, the combined missing-package and refused-model test should become two tests so a failure points at one cause.

The last test, AFailedFlashGives25, writes a file named fastboot into bench.Folder. Its shebang is /bin/sh. The script answers `devices` with `SN1 fastboot`, and for every other command it prints FAILED to stderr and exits 1. Before pointing Global.fastboot_path at the script, the test calls File.SetUnixFileMode on it. The comment says this makes the test Unix-only, but it is a plain [Fact] with no guard. On Windows, SetUnixFileMode throws, so the test fails instead of being skipped. Even with the call guarded, Windows could not run a sh script. The test is Unix-only in practice, even though nothing in the flashing path it covers depends on Unix.

A skip attribute or an early return would only hide the gap on Windows. A better fix is a fake that runs on both platforms. On Windows, a batch file does the same job. With UseShellExecute off, the process start path hands .cmd files to cmd.exe, so it should work if the program starts Global.fastboot_path as a plain process. That is probably how it starts the stubbed fastboot.exe too, but I still have to check it. So I am adding a helper, UseFakeFastboot. On Windows it writes fastboot.cmd. Elsewhere it writes the same kind of sh script as today and sets the execute bit. The SetUnixFileMode call goes inside the non-Windows branch, behind OperatingSystem.IsWindows(). That needs `using System;`, which the file does not import yet.

The helper also takes over the global setup that the direct-call tests repeat. Its parameter is the line to print for `devices`, and it returns the path of the calls file. It sets Global.userTempFolder to bench.Temp, sets Global.fastboot_path to the script, and clears Global.fastbootSNList. Today AFailedFlashGives25 never clears that list. Because it is static, anything left behind by an earlier direct call carries into this test. Clearing it in the helper makes each direct-call test start from the same place.

The existing 25 check has a blind spot. The script fails every non-`devices` command, and a return of 25 is the only evidence that flashing was reached. If discovery changed so the device were never found, the return would become 18, so 25 does tell the two apart. But the test cannot say which commands were actually sent. To close that, each script appends its arguments to fastboot_calls.txt in bench.Folder before doing anything else. The sh version uses `echo "$@" >> '<calls>'`. The batch version puts the redirection first, as `>>"<calls>" echo %*`. That ordering matters: if the arguments end in a digit, such as a trailing 1, cmd would read `1>>` as a stream redirect and lose the line.

With the calls file, the failed-flash test gets two sharper checks. At least one recorded call must start with `devices`, showing the device was looked up. At least one must not, showing that a command beyond discovery was sent and was what failed. I match on a `devices` prefix rather than an exact line, because the program might pass a flag after `devices`. The existing script already assumes `devices` is the first argument, since it checks only `$1`, so the prefix check is no stricter than what the test relies on now.

Here is the failed-flash case in both versions. Today, on Linux, the package a.zip holds modem.mbn, the serial is SN1, and the return is 25; on Windows the test throws before the program runs. With the helper, on Linux the script is the same apart from the logging line, so the return should still be 25, and the calls file should hold a `devices` line followed by the flash attempt. On Windows the batch file should give the same 25 and the same kind of calls file.

The helper also makes a new case cheap: a device listing that shows a module, but not the one asked for. The existing ADeviceThatNeverShowsGives18AndLeavesTheList uses the stub fastboot.exe, which presumably lists nothing for NOSUCHSN. It cannot show what happens when the listing contains a serial but the wrong one. In the new test, the fake answers `OTHERSN fastboot`, SN1 is put on Global.fastbootSNList, and runModuleUnpackTask is called for SN1. It should give 18, just as a device that never appears does, and the list should end up empty. Every recorded call must start with `devices`. That pins down that nothing was flashed to the module that happened to be attached, which is the real danger of matching serials loosely.

One thing still has to be checked for the new case. It assumes the wait for a device polls through `fastboot devices` rather than something else. The stub-based 18 test suggests the serial is found through the fastboot executable, since that is the only tool pointed at. If the wait timed out without calling fastboot at all, the calls file would not exist, and ReadAllLines would throw. I prefer that loud failure to a silent pass, so I am not guarding against a missing file.

The stub-based 18 test stays as it is. It covers the real stub and the NOSUCHSN path, and I am not loosening anything there. Its `// The direct call skips argument handling` comment remains true. The file header, though, says the last two tests call Module_Unpack.runModuleUnpackTask directly and set the globals themselves. After this change, three tests make the direct call, and two of them get the globals from the helper. The header needs rewording to say so and to mention that the fake fastboot is written for either platform.

Separately, AMissingPackageOrAnUnacceptedModelEndsTheRun checks two unrelated refusals in one fact. The missing package gives exit code 26 and Error 9. Model EM7591 gives Error 8. If the first part breaks, the model check never runs, and the failure name does not say which refusal regressed. I am splitting it into AMissingPackageGives26AndError9 and AnUnacceptedModelIsRefusedWithError8, with every assertion kept as it is. The second test keeps the File.Copy from Bench.Stubs into bench.Modem and its comment. Each fact has a fresh Bench, so the reset may no longer be strictly needed. I am not sure the Bench constructor writes modem.txt itself, though, and keeping the copy guarantees that only the model differs from the stub defaults.

For the missing-package case under both versions: a path to missing.zip under bench.Folder with -a gives code 26 and output containing Error 9. For the model case: a.zip with modem.mbn on an EM7591 gives output containing Error 8. Only the test names and the split change.

Some edge cases in the scripts. The calls file is opened for appending, so repeated `devices` polls all stay in order. In the batch branch, `%~1` strips quotes before comparing with `devices`, so a quoted first argument still matches. The sh branch keeps the existing mode of UserRead | UserExecute. The script needs no write bit, since it writes to the separate calls file. Temp paths containing single quotes would break the sh quoting, but bench.Folder is created by the bench and will not contain one.

The tests should pin down these points. The failed flash gives 25 on both platforms, and the failure happens after discovery. A listing with the wrong serial gives 18, drops the requested serial from Global.fastbootSNList, and sends nothing but `devices`. The two refusal codes stay separately visible.

@@ -2,9 +2,12 @@
  * Exercises the package unpacking and flashing path from start to finish. Most tests build zip
  * packages through a shared Bench and run the program with command-line switches. They then check
  * its exit code, its console text, the values read back through Modem, and the log or files left
- * in the bench's temp folder. The last two tests call Module_Unpack.runModuleUnpackTask directly,
- * so they first set Global.userTempFolder and Global.fastboot_path themselves.
+ * in the bench's temp folder. The last three tests call Module_Unpack.runModuleUnpackTask
+ * directly, so Global.userTempFolder and Global.fastboot_path must be set first: the stub test sets
+ * them itself, and the other two get them from UseFakeFastboot. That helper writes a fake fastboot
+ * that runs on Windows and on Unix-like systems, and that records every command it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,35 @@
         /// xUnit creates one class instance per test method, so each fact gets a fresh Bench.
         /// </summary>
         private readonly Bench bench = new Bench();
+
+        /// <summary>
+        /// Writes a fake fastboot into bench.Folder that answers 'devices' with devicesLine and
+        /// fails every other command with FAILED on stderr and exit code 1. Each call's arguments
+        /// are appended, one line per call, to the returned file. The globals the direct call
+        /// depends on are set here as well, and the serial list is cleared.
+        /// </summary>
+        private string UseFakeFastboot(string devicesLine)
+        {
+            string calls = Path.Combine(bench.Folder, "fastboot_calls.txt");
+            string fastboot;
+            if (OperatingSystem.IsWindows())
+            {
+                // The redirection comes first so a trailing digit in the arguments is not taken
+                // as a stream number.
+                fastboot = Path.Combine(bench.Folder, "fastboot.cmd");
+                File.WriteAllText(fastboot, "@echo off\r\n>>\"" + calls + "\" echo %*\r\nif \"%~1\"==\"devices\" (\r\necho " + devicesLine + "\r\nexit /b 0\r\n)\r\necho FAILED 1>&2\r\nexit /b 1\r\n");
+            }
+            else
+            {
+                fastboot = Path.Combine(bench.Folder, "fastboot");
+                File.WriteAllText(fastboot, "#!/bin/sh\necho \"$@\" >> '" + calls + "'\n[ \"$1\" = devices ] && echo " + devicesLine + " && exit 0\necho FAILED >&2\nexit 1\n");
+                File.SetUnixFileMode(fastboot, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            }
+            Global.userTempFolder = bench.Temp;
+            Global.fastboot_path = fastboot;
+            Global.fastbootSNList.Clear();
+            return calls;
+        }
 
         [Fact]
         public void AnUpdateOverMbimFlashesEveryImageAndBringsTheModuleBack()
@@ -83,13 +115,17 @@
         }
 
         [Fact]
-        public void AMissingPackageOrAnUnacceptedModelEndsTheRun()
+        public void AMissingPackageGives26AndError9()
         {
             (int code, string output) = bench.Run("-f " + Path.Combine(bench.Folder, "missing.zip") + " -a");
             // A missing package file gives exit code 26 and Error 9.
             Assert.Equal(26, code);
             Assert.Contains("Error 9", output);
+        }
 
+        [Fact]
+        public void AnUnacceptedModelIsRefusedWithError8()
+        {
             // Resets bench.Modem from the Bench.Stubs copy so only the model differs; EM7591 is
             // expected to be refused with Error 8.
             File.Copy(Path.Combine(Bench.Stubs, "modem.txt"), bench.Modem, true);
@@ -111,18 +147,29 @@
         }
 
         [Fact]
+        public void ADeviceListingOnlyAnotherSerialGives18AndLeavesTheList()
+        {
+            // The fake lists a module in fastboot mode, but not the one the run waits for.
+            string calls = UseFakeFastboot("OTHERSN fastboot");
+            Global.fastbootSNList.Add("SN1");
+            Assert.Equal(18, Module_Unpack.runModuleUnpackTask(new List<string> { bench.Package("a.zip", "modem.mbn") }, "SN1"));
+            Assert.Empty(Global.fastbootSNList);
+            // Only the device listing was asked for; nothing was sent to the other module.
+            Assert.All(File.ReadAllLines(calls), call => Assert.StartsWith("devices", call));
+        }
+
+        [Fact]
         public void AFailedFlashGives25()
         {
-            string fastboot = Path.Combine(bench.Folder, "fastboot");
-            // This shell script answers 'devices' with SN1 in fastboot mode, so the device is
-            // found; every other command prints FAILED to stderr and exits 1.
-            File.WriteAllText(fastboot, "#!/bin/sh\n[ \"$1\" = devices ] && echo SN1 fastboot && exit 0\necho FAILED >&2\nexit 1\n");
-            // The script needs the execute bit, and File.SetUnixFileMode is not supported on
-            // Windows, so this test runs only on Unix-like systems.
-            File.SetUnixFileMode(fastboot, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            Global.userTempFolder = bench.Temp;
-            Global.fastboot_path = fastboot;
+            // The fake answers 'devices' with SN1 in fastboot mode, so the device is found; every
+            // other command prints FAILED to stderr and exits 1.
+            string calls = UseFakeFastboot("SN1 fastboot");
             Assert.Equal(25, Module_Unpack.runModuleUnpackTask(new List<string> { bench.Package("a.zip", "modem.mbn") }, "SN1"));
+            // The device was looked up, and the failure came from a later command sent to it
+            // rather than from the lookup.
+            string[] made = File.ReadAllLines(calls);
+            Assert.Contains(made, call => call.StartsWith("devices"));
+            Assert.Contains(made, call => !call.StartsWith("devices"));
         }
     }
 }
